The history tests only look at the status and run-base cells of the result grid. Nothing checks which actual date a row shows, though the class relies on newest-first order by actual date. The run-base history HS3 is also barely covered. Its run counts and detail page are never opened. The export checks only one of its three data lines. The status filter is tried only with EXTEND, never with FINISH. I want the tests to check the actual dates in the grid, and to follow HS3 through the list, the detail page and the export. They should also confirm that a FINISH filter keeps both finished rows and their detail links.

Today `Rows` matches each grid row with one regular expression that has three groups. The first captures the actual date, of the form yyyy/MM/dd followed by a time. The second captures the status cell and the third the text of the run-base span. The select joins only groups 2 and 3, so the date is captured and then thrown away. The first test's comment says the order follows the actual dates, newest first: HS3 at 00:00:03, HS2 at 00:00:02, HS1 at 00:00:01. The assertion under it compares only "FINISH Yes", "EXTEND No", "FINISH No". That sequence happens to identify the rows with the seeded data, but it never proves the grid prints the actual date, or prints it with the right time.

The smallest way to expose the date is an optional parameter on `Rows`, `withDate`, which defaults to false. When it is false the result is exactly what it is now, so every existing call (`Rows(b)` in the first test and in `BadRangesAreRefused`) keeps comparing against the same strings. When it is true the date group is put in front, so the default-range page yields today + " 00:00:03 FINISH Yes", today + " 00:00:02 EXTEND No" and today + " 00:00:01 FINISH No". I prefer this to a second helper with a near-copy of the regex. Two copies of that pattern would drift apart, and the date is already captured.

I looked at changing what `Rows` returns by default, so that every result carries the date. That would mean rewriting every existing expected array, and the status-only checks read well as they are. An opt-in flag keeps those assertions as they stand. The new checks sit next to them and do not replace them. The file's header comment says `Rows` scrapes the status and run-base cells. It also has to mention the optional date, or it becomes incomplete.

The second gap is HS3. The static constructor seeds it as the one RUNBASE 'Y' row. It has PMCOUNT 100 and ACCUMULATECOUNT 120, a NULL period, a NULL plan date and a NULL tolerance. The first test's name promises "run counts", yet only the "Yes" span is checked. The detail test opens only HS1. I add a fact that opens PMPlanHistDetail.aspx?HistSID=HS3 and checks several things in the same `value="..."` style the HS1 test uses for HSEQP and HSGROUP. The equipment and the item group must appear. So must the two counts, as value="100" and value="120". The period name HSWEEK must not appear, because HS3 has no period. The close button must be present as well. The page probably shows the counts in read-only inputs like the other header fields, and that still has to be confirmed against the page markup. I deliberately do not assert anything about the digit-valued disabled inputs on this page. If the counts are rendered that way, they would match the readings regex, and a check that the readings are empty would be wrong.

For the list, I add a second fact that runs `Query` with ddlStatus set to FINISH and a btnQuery post. `Query` posts the extra fields only after both postbacks, so the equipment is already chosen. The expected result with dates has two entries: today + " 00:00:03 FINISH Yes" and then today + " 00:00:01 FINISH No". HS2 drops out as EXTEND, and HS4 stays outside the default range. The detail links must again be HS3 then HS1. This covers the other branch of the status filter, which so far was tried only with EXTEND, and it ties the detail links to the filtered rows.

The export test checks the header, the line count of four, and lines[2] for HS2. It does not check lines[1] or lines[3]. By the newest-first order those are HS3 and HS1. The twelve header fields are User, PM Type, Period Name, Resource Type, Resource Name, Status, Actual Date, Extend Days, Plan Date, Tolerance, PM Item Group and Extend Reason, each followed by a tab.

HS3 should therefore export as "ADMIN", then empty PM type and period, "EQP", "HSEQP", "FINISH" and today + " 00:00:03". After that come empty extend days, plan date and tolerance, then "HSGROUP" and an empty reason. The line is "ADMIN\t\t\tEQP\tHSEQP\tFINISH\t" + today + " 00:00:03\t\t\t\tHSGROUP\t\t". HS1 has a period, a plan date and tolerance 2, but no extend days or reason. Its line is "ADMIN\tPM\tHSWEEK\tEQP\tHSEQP\tFINISH\t" + today + " 00:00:01\t\t" + today + " 00:00:00\t2\tHSGROUP\t\t". These two lines pin down how NULL columns are written, as empty fields between tabs, which nothing checks now.

Edge cases: the date format in the grid is assumed to be the same yyyy/MM/dd HH:mm:ss as in the export, whose HS2 line shows today + " 00:00:02". The regex in `Rows` already demands the yyyy/MM/dd prefix, and the seeded times are whole seconds, so the joined string is predictable. All of today's rows are seeded at fixed times after midnight, so the dates do not depend on when the suite runs, except for the date itself. That date comes from DateTime.Today in each test, as the export test already does.

None of the existing assertions is removed or relaxed. The status-only comparison in the first test stays, and the dated comparison goes right after it on the same page. The `BadRangesAreRefused` theory still calls `Rows(b)` and still expects an empty result. The tool-group check at the end of the first test is left alone.

To sum up the effect on one input: for the default-range page, `Rows(b)` stays "FINISH Yes", "EXTEND No", "FINISH No". `Rows(b, true)` gives the same three entries, each preceded by today's date and the times 00:00:03, 00:00:02 and 00:00:01. For the FINISH filter, `Rows(b, true)` gives only the first and third of those.

@@ -5,7 +5,7 @@
  * constructor runs once before the first test, so every test reads the same rows. HS1 to HS3 fall
  * on today and HS4 lies in 2020, which is what the default-range assertions count on. Query picks
  * group EG-FAB1 and then equipment HSEQP by postback, in that order. Rows scrapes the status and
- * run-base cells of the result grid.
+ * run-base cells of the result grid and, when asked with withDate, the actual date in front of them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +55,13 @@
 			return b;
 		}
 
-		static string[] Rows(Browser b)
+		static string[] Rows(Browser b, bool withDate = false)
 		{
 			// Only rows whose cell holds a date in yyyy/MM/dd form followed by a status cell and a
-			// span count. Each match yields "status spantext", for example "FINISH Yes".
+			// span count. Each match yields "status spantext", for example "FINISH Yes", or with
+			// withDate "actualdate status spantext", for example "2020/01/02 00:00:00 SKIP No".
 			return Regex.Matches(b.Page, "<td>(\\d{4}/\\d\\d/\\d\\d [\\d:]+)</td><td>(\\w+)</td><td>\\s*<span[^>]*>(\\w+)</span>").Cast<Match>()
-				.Select(m => m.Groups[2].Value + " " + m.Groups[3].Value).ToArray();
+				.Select(m => (withDate ? m.Groups[1].Value + " " : "") + m.Groups[2].Value + " " + m.Groups[3].Value).ToArray();
 		}
 
 		[Fact]
@@ -70,6 +71,9 @@
 			// The order follows the actual dates, newest first: HS3 at 00:00:03, HS2 at 00:00:02,
 			// HS1 at 00:00:01. Yes and No reflect RUNBASE, and HS4 is outside the default range.
 			Assert.Equal(new[] { "FINISH Yes", "EXTEND No", "FINISH No" }, Rows(b));
+			// The same rows with their actual dates, which carry the newest-first order.
+			string today = DateTime.Today.ToString("yyyy/MM/dd");
+			Assert.Equal(new[] { today + " 00:00:03 FINISH Yes", today + " 00:00:02 EXTEND No", today + " 00:00:01 FINISH No" }, Rows(b, true));
 			// Only the two FINISH rows carry a detail link; the EXTEND row HS2 has none.
 			Assert.Equal(new[] { "HS3", "HS1" }, Regex.Matches(b.Page, "ShowPMHistDetail\\(&#39;(\\w+)&#39;\\)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
 			b.Post(new Dictionary<string, string> { { "ddlStatus", "EXTEND" }, { "btnQuery", "x" } });
@@ -99,6 +103,31 @@
 		}
 
 		[Fact]
+		public void RunBaseDetailShowsRunCounts()
+		{
+			// HS3 is the RUNBASE 'Y' history: no period or plan date, but PMCOUNT 100 and
+			// ACCUMULATECOUNT 120.
+			Browser b = Browser.SignedIn();
+			b.Get("PMPlanHistDetail.aspx?HistSID=HS3");
+			Assert.Contains("value=\"HSEQP\"", b.Page);
+			Assert.Contains("value=\"HSGROUP\"", b.Page);
+			Assert.Contains("value=\"100\"", b.Page);
+			Assert.Contains("value=\"120\"", b.Page);
+			Assert.DoesNotContain("value=\"HSWEEK\"", b.Page);
+			Assert.Contains("onclick=\"window.close();\"", b.Page);
+		}
+
+		[Fact]
+		public void FinishFilterKeepsBothFinishedRowsWithTheirDates()
+		{
+			// HS2 is EXTEND and HS4 lies outside the default range, so HS3 and HS1 remain.
+			Browser b = Query(new Dictionary<string, string> { { "ddlStatus", "FINISH" }, { "btnQuery", "x" } });
+			string today = DateTime.Today.ToString("yyyy/MM/dd");
+			Assert.Equal(new[] { today + " 00:00:03 FINISH Yes", today + " 00:00:01 FINISH No" }, Rows(b, true));
+			Assert.Equal(new[] { "HS3", "HS1" }, Regex.Matches(b.Page, "ShowPMHistDetail\\(&#39;(\\w+)&#39;\\)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
+		}
+
+		[Fact]
 		public void ExportHeaderNamesTheTwelveFields()
 		{
 			Browser b = Query();
@@ -112,6 +141,11 @@
 			// which shows that the export keeps the grid's newest-first order.
 			Assert.Equal(4, lines.Length);
 			Assert.Equal("ADMIN\tPM\tHSWEEK\tEQP\tHSEQP\tEXTEND\t" + DateTime.Today.ToString("yyyy/MM/dd") + " 00:00:02\t4\t" + DateTime.Today.ToString("yyyy/MM/dd") + " 00:00:00\t2\tHSGROUP\tparts\t", lines[2]);
+			// lines[1] is the run-base HS3, whose missing PM type, period, plan date and tolerance
+			// leave empty fields, and lines[3] is HS1 without extend days or reason.
+			string today = DateTime.Today.ToString("yyyy/MM/dd");
+			Assert.Equal("ADMIN\t\t\tEQP\tHSEQP\tFINISH\t" + today + " 00:00:03\t\t\t\tHSGROUP\t\t", lines[1]);
+			Assert.Equal("ADMIN\tPM\tHSWEEK\tEQP\tHSEQP\tFINISH\t" + today + " 00:00:01\t\t" + today + " 00:00:00\t2\tHSGROUP\t\t", lines[3]);
 		}
 
 		[Theory]
